The stub web server behind the game tests can't be trusted between tests, and it can't be questioned within one. A test that swaps or removes a served file leaves it that way: the house-ad test ends with malformed JSON being served, and a failed assertion mid-way through the stage test leaves the stages file missing. Tests also can't check what the game asked the server for, so claims like "fetches again" or "still shows the saved ad" go unchecked. Each test should start from the original files, and tests should be able to count requests.

The static constructor builds the whole server. It answers from a static Dictionary named served, starts an HttpListener on a loopback port, and runs a loop on a pool thread. Each pass calls GetContext, looks up Url.AbsolutePath in served, answers 200 or 404, writes the body or an empty array, and closes the response. Tests shape the answers by writing to served directly. The stage test calls served.Remove and then assigns "[". The house-ad test assigns "{" to /monster_sandwich.json.

Nothing ever puts those entries back. The stage test does restore stages.json, but only on the line just before the third LoadFromServer. If either Assert.Throws before that line fails, the test stops there and /stages.json is still missing or still "[". The house-ad test never restores at all, so every later request for /monster_sandwich.json gets "{". The header comment admits this ("what one test leaves behind can reach a later one"), but admitting it doesn't make test order harmless.

The second gap is that the server doesn't record what it was asked. The stage test's comments say Init "fetches again" and that the third Init "must fetch again and replace the earlier failed result". The only evidence is that LoadStage eventually works. The house-ad test says the next launch "still shows the saved ad". That could mean the saved image was reused or that it was downloaded again, and the test can't tell which. A request log on the stub turns both claims into checks.

I want a single fixture change that covers both needs. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, even if the test failed. So GameTests becomes IDisposable. Its constructor clears the request log, which makes counts belong to the current test. Dispose resets served to a copy taken when the class was first loaded. That copy, original, is a static readonly Dictionary built from served in its field initializer. It has to be declared after served so that the initializers run in the right order. Restoring from a snapshot is better than asking each test to undo its own edits. Undo code placed after asserts is exactly what fails today.

The server thread and the test thread now share two collections. served was already read on one thread and written on the other. Dictionary does not allow a write to overlap a read, and writes happen while the listener can be answering a request started by an earlier Frames call. The new log is written by the listener and read by the tests. A single lock object, gate, guards both collections. The listener takes the lock for just the log append and the TryGetValue, and writes the response outside it.

To keep tests from touching the dictionary without the lock, they use two small helpers. Serve(path, body) sets the entry, and a null body removes it, which matches what served.Remove did. Requested(path) counts log entries equal to the path. The log stores AbsolutePath, the same key the lookup uses. So a request for /stages.json?v=1 is logged as /stages.json and counts toward Requested("/stages.json"). That matches the existing comment about query strings.

I also make the loop survive a failed write. Right now, if OutputStream.Write or Close throws, for example because the client hung up, the exception escapes the lambda. The Task faults with nobody observing it, and the listener stops accepting. Every later test then fails with a connection error that has nothing to do with its own code. The new test below uses HttpClient and disposes it quickly, which makes such hang-ups more likely. So the status, write and close move into a try that catches HttpListenerException and IOException and goes on to the next request. The comment saying the loop serves requests for the life of the test process stays true.

In the stage test, the stages bytes now come from original instead of served. The three edits become Serve calls, and after each LoadFromServer a count pins the number of fetches to 1, 2 and then 3. Take the first case. The stub answers 404, LoadStage(1) throws NullReferenceException, and the log now shows exactly one GET of /stages.json. Under the present lines, a StageManager that skipped fetching on reuse and kept some earlier state could pass the third load without the claim ever being checked. The new count of 3 rules that out.

In the house-ad test, after the ten frames I assert one request for /monster_sandwich.json and one for /ad.png. The ad names its image as https://app.example/ad.png, and the stub serves /ad.png, so the manager probably routes that download through STUB_WEB_HOST as well. That is what the existing File.Exists check on imagePath already relies on. After the reset and the malformed "{", I assert a second JSON request, because nextFetchRemoteDataUnixtime was set to 0. I also assert that /ad.png is still at one, which shows the saved image is shown without being downloaded again. The "{" goes through Serve, so Dispose puts the ratio 100 JSON back afterwards.

The fixture itself deserves a direct test, because every other test depends on it. A new async Fact serves /extra.json as "{}" and fetches it with a query string through HttpClient from System.Net.Http. The new import is needed for that. The test expects 200 and the body "{}". It then removes the entry with Serve(path, null) and fetches again, expecting 404 and an empty body, as the null-coalescing write promises. Finally it checks that the log holds exactly two requests for /extra.json. HttpStatusCode already comes from the imported System.Net. The client sits in a using block, in the style of the rest of the file rather than a using declaration.

Some edge cases. Dispose rebuilds served from original with Clear and Add, so a path a test added, like /extra.json, disappears, and a path a test removed comes back. The byte arrays are shared between served and original, but no test changes an array in place; tests only replace entries. Requests made during one test but answered late still land in that test's log unless the next constructor has already cleared it. Work only moves forward when Frames runs, and I assert only after frames that the existing tests already rely on, so that is acceptable.

What I leave alone is singleton state: RemoteDataManager's instance field, SlackManager, the culture setting and the resource file written by the encryption test. Those are not the stub server's state, and resetting them means touching game types through reflection in ways beyond the one the house-ad test already uses. The header comment is rewritten to say that served and the request log reset per test, while singleton state can still leak. That keeps it honest.

StageMakerTests calls GameTests.Output. That method's signature and behaviour stay the same, and adding IDisposable plus a public parameterless constructor changes nothing for a static call. LoadFromServer is untouched, so the expected NullReferenceException still comes out of LoadStage and no earlier assertion hides it. None of the existing asserts are loosened; every change only adds a check or routes a write through the lock.

@@ -3,8 +3,11 @@
  * The static constructor points Application.persistentDataPath at a new temp folder, starts an
  * HttpListener on a free loopback port that answers from the served dictionary, and puts its
  * address in STUB_WEB_HOST before any test runs. Tests move time forward with Frames, which calls
- * Engine.Step, and read what the code prints through Output, which swaps Console.Out. Some tests
- * edit served or singleton state, so what one test leaves behind can reach a later one.
+ * Engine.Step, and read what the code prints through Output, which swaps Console.Out. Tests change
+ * the stub's answers with Serve and count what the game asked for with Requested. Both start fresh
+ * in every test: the constructor clears the request log and Dispose puts served back as the static
+ * constructor left it, even after a failed test. Singleton state is not reset, so what one test
+ * leaves there can still reach a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -21,7 +25,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     // The stage server's and the house-ad server's files, served on 127.0.0.1 through STUB_WEB_HOST.
     static readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]> {
@@ -34,6 +38,16 @@
             ""app"": { ""image"": ""https://app.example/ad.png"", ""google_play"": ""https://play.example/app"", ""app_store"": ""https://store.example/app"" } }"),
         ["/ad.png"] = new Texture2D(600, 300).EncodeToPNG()
     };
+
+    // The served entries as they were when the class was loaded. Dispose copies them back after
+    // every test. Declared after served so that served is already filled.
+    static readonly Dictionary<string, byte[]> original = new Dictionary<string, byte[]>(served);
+
+    // The paths the stub server was asked for since the current test started, in order.
+    static readonly List<string> requests = new List<string>();
+
+    // Guards served and requests, which the listener thread and the tests both touch.
+    static readonly object gate = new object();
 
     /// <summary>
     /// Runs once, before the class is first used, so every test sees the same temp data folder and
@@ -57,18 +71,82 @@
                 // time for the life of the test process.
                 var context = listener.GetContext();
                 // AbsolutePath leaves out any query string, so a request for /stages.json?v=1
-                // still matches the /stages.json entry.
-                var found = served.TryGetValue(context.Request.Url.AbsolutePath, out var body);
-                context.Response.StatusCode = found ? 200 : 404;
-                // body is null for an unknown path, so a 404 goes out with an empty body instead
-                // of throwing.
-                context.Response.OutputStream.Write(body ?? new byte[0]);
-                context.Response.Close();
+                // still matches the /stages.json entry, and is logged as /stages.json.
+                var path = context.Request.Url.AbsolutePath;
+                bool found;
+                byte[] body;
+                lock (gate) {
+                    requests.Add(path);
+                    found = served.TryGetValue(path, out body);
+                }
+                try {
+                    context.Response.StatusCode = found ? 200 : 404;
+                    // body is null for an unknown path, so a 404 goes out with an empty body
+                    // instead of throwing.
+                    context.Response.OutputStream.Write(body ?? new byte[0]);
+                    context.Response.Close();
+                } catch (HttpListenerException) {
+                    // The client went away before the answer was written. Only this request is
+                    // lost; the loop keeps serving the rest of the run.
+                } catch (IOException) {
+                    // Same as above, reported by the output stream instead of the listener.
+                }
             }
         });
         // This is set last, so anything that reads the address finds a listener that is already
         // accepting requests.
         Environment.SetEnvironmentVariable("STUB_WEB_HOST", address);
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs at the start of each one and
+    /// forgets the requests that earlier tests caused.
+    /// </summary>
+    public GameTests()
+    {
+        lock (gate) {
+            requests.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs after each test, even a failed one, and puts served back as the static constructor
+    /// left it, so a file that a test removed or replaced cannot reach a later test.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (gate) {
+            served.Clear();
+            foreach (var entry in original) {
+                served.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets what the stub server answers for path; a null body makes it answer 404. The change
+    /// lasts until the end of the current test.
+    /// </summary>
+    static void Serve(string path, byte[] body)
+    {
+        lock (gate) {
+            if (body == null) {
+                served.Remove(path);
+            } else {
+                served[path] = body;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many times path was requested since the current test started. The query string is not
+    /// part of the path, so /stages.json?v=1 counts as /stages.json.
+    /// </summary>
+    static int Requested(string path)
+    {
+        lock (gate) {
+            return requests.Count(x => x == path);
+        }
     }
 
     /// <summary>
@@ -123,18 +201,22 @@
     public void StagesLoadFromTheStageServer()
     {
         var stageManager = new StageManager();
-        var stages = served["/stages.json"];
+        var stages = original["/stages.json"];
         // Init completes without stages when the server fails or answers malformed JSON, and fetches again.
-        served.Remove("/stages.json");
+        Serve("/stages.json", null);
         // The stub answers 404 here. Assert.True inside LoadFromServer passes, so the
         // NullReferenceException comes from LoadStage(1) finding no loaded stage.
         Assert.Throws<NullReferenceException>(() => LoadFromServer(stageManager));
-        served["/stages.json"] = Encoding.UTF8.GetBytes("[");
+        // Each Init asks the stub once, so the count is the number of fetches so far.
+        Assert.Equal(1, Requested("/stages.json"));
+        Serve("/stages.json", Encoding.UTF8.GetBytes("["));
         Assert.Throws<NullReferenceException>(() => LoadFromServer(stageManager));
+        Assert.Equal(2, Requested("/stages.json"));
         // The same StageManager is reused, so this third Init must fetch again and replace the
         // earlier failed result.
-        served["/stages.json"] = stages;
+        Serve("/stages.json", stages);
         var stage = LoadFromServer(stageManager);
+        Assert.Equal(3, Requested("/stages.json"));
 
         // The JSON lists 1, 2, 3, 4 for the 2 by 2 grid. The expected 3, 4, 1, 2 is those two rows
         // in reverse order.
@@ -244,6 +326,9 @@
         // Ten frames give the manager time to fetch the JSON, download the image from the stub and
         // save both.
         Frames(10);
+        // One fetch of the JSON and one download of the image it names, both from the stub.
+        Assert.Equal(1, Requested("/monster_sandwich.json"));
+        Assert.Equal(1, Requested("/ad.png"));
 
         Assert.Equal("ad1", RemoteData.Instance.id);
         // The image and GameSaveData.json are written under the temp persistentDataPath that the
@@ -263,10 +348,36 @@
         // The next launch gets malformed data, and still shows the saved ad.
         typeof(RemoteDataManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         GameSaveData.Instance.nextFetchRemoteDataUnixtime = 0;
-        served["/monster_sandwich.json"] = Encoding.UTF8.GetBytes("{");
+        // Serve lasts only for this test, so the malformed JSON does not reach later ones.
+        Serve("/monster_sandwich.json", Encoding.UTF8.GetBytes("{"));
         var next = new GameObject("RemoteDataManager 3").AddComponent<RemoteDataManager>();
         Frames(2);
+        // The fetch time was reset, so the JSON is asked for again. The saved image is shown
+        // without being downloaded a second time.
+        Assert.Equal(2, Requested("/monster_sandwich.json"));
+        Assert.Equal(1, Requested("/ad.png"));
         Assert.Contains("PopUp Popup_Ad", Output(() => next.Show()));
+    }
+
+    [Fact]
+    public async Task TheStubServerAnswersByPathAndCountsRequests()
+    {
+        var host = "http://" + Environment.GetEnvironmentVariable("STUB_WEB_HOST");
+        Serve("/extra.json", Encoding.UTF8.GetBytes("{}"));
+        using (var client = new HttpClient()) {
+            // The query string is ignored when matching, so this finds the /extra.json entry.
+            var response = await client.GetAsync(host + "/extra.json?v=1");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("{}", await response.Content.ReadAsStringAsync());
+
+            // A null body takes the entry away, so the same path now gets a 404 with nothing in it.
+            Serve("/extra.json", null);
+            response = await client.GetAsync(host + "/extra.json");
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Empty(await response.Content.ReadAsByteArrayAsync());
+        }
+        // Both requests are logged under the path without its query string.
+        Assert.Equal(2, Requested("/extra.json"));
     }
 
     [Fact]
